The authenticatorGetInfo bindings expose only part of what the key reports. They cover versions, options, PIN lengths, remaining resident-key slots and UV modality. There is no way to read:

- the AAGUID, which identifies the authenticator model,
- the supported extensions, such as credProtect or hmac-secret,
- the transports,
- the list of public-key algorithms,
- the maximum message size or the firmware version.

A device details view or a compatibility check needs these. Please expose them from the same info object. String-array entries should be indexed the same safe way as versions and options. Existing calls must behave exactly as they do now.

The getInfo section of this binding class follows a clear pattern. There is a new/free pair for the info object and a `_len` call per array, with the two option arrays sharing one. A private `DllImport` returns the base pointer of a C array, and a public wrapper with the libfido2 `_ptr` name indexes into it. For versions and option names, the wrapper reads element i with `Marshal.ReadIntPtr` at `checked((int)i) * nint.Size`. For option values it reads single bytes. Scalars such as `fido_cbor_info_maxpinlen` and `fido_cbor_info_minpinlen` come back as `ulong`, and `fido_cbor_info_uv_modality` is a `ulong` bit mask. That is everything. Once `fido_dev_get_cbor_info` has filled the object, a caller has no binding for the AAGUID, the extension list, the transport list, the algorithm list, the maximum message size or the firmware version.

The session code probably builds its device summary from options and the PIN length limits alone. It reads option names through the public wrapper and casts the two PIN lengths to int. So the gap is not in how callers use the class but in what the class offers. A screen that wants to show the model, or a check that wants to know whether hmac-secret or credProtect is supported before making a credential, has nothing to call.

For extensions and transports the C accessors have the same shape as versions. There is a `_len` that returns `size_t` and a `_ptr` that returns `char **`. I bind them exactly like versions:

- `fido_cbor_info_extensions_len` and `fido_cbor_info_transports_len` as public `nuint` returns.
- The C `_ptr` entry points as private `_array` declarations via `EntryPoint`.
- Public wrappers that keep the libfido2 names `fido_cbor_info_extensions_ptr` and `fido_cbor_info_transports_ptr`, taking `(nint ci, nuint i)` and returning the i-th `char*`.

Callers then read every string array the same way: `Marshal.PtrToStringUTF8(wrapper(ci, i))` for i below the matching length.

Another shape the file suggests is to make the array accessor public and let callers do the pointer arithmetic, as the raw `_ptr`/`_len` byte buffers on credentials do. I prefer the indexed wrapper. The offset calculation is the error-prone part, and the file has already settled on hiding it for char-pointer arrays. A second pattern for the same kind of array would invite someone to step by one byte instead of by pointer size.

I also consider factoring the repeated `Marshal.ReadIntPtr(..., checked((int)i) * nint.Size)` into one private helper. That would touch the existing versions and options wrappers for no behavioural gain. With four one-line bodies the duplication is small, so I leave them as they are.

The indexing explanation currently lives in the doc comment above the private versions declaration. It says "The public wrapper reads element i" and that i must stay below `fido_cbor_info_versions_len`. Rather than repeat the paragraph twice, I reword that comment to cover all three arrays: each wrapper reads at i times the pointer size, and i must stay below the matching `_len` call. As an example, on a 64-bit process:

- `fido_cbor_info_versions_ptr(ci, 2)` reads at byte 16, as before.
- `fido_cbor_info_extensions_ptr(ci, 1)` reads at byte 8.
- `fido_cbor_info_transports_ptr(ci, 0)` reads at byte 0.

An index above `int.MaxValue` still throws `OverflowException` from the checked cast, as the existing text says.

The AAGUID is a byte buffer, not a string array, so it follows the credential-style `_ptr`/`_len` pair. I bind `fido_cbor_info_aaguid_ptr` returning `nint` and `fido_cbor_info_aaguid_len` returning `nuint`. The doc comment says the buffer belongs to the info object and must be copied out, for example with `Marshal.Copy`, before `fido_cbor_info_free`. That matches how the file already describes owned buffers on credentials. The length is normally 16. I state that as typical rather than guaranteed, since a caller should trust the `_len` value.

The maximum message size and firmware version are `uint64_t` in C, the same as the PIN lengths. They go right after `fido_cbor_info_minpinlen` as `ulong` returns. The existing doc comment above `fido_cbor_info_maxpinlen`, "These are uint64_t in C and are received as ulong", sits on a group that will now include these two. I extend its wording so it covers them explicitly. `fido_cbor_info_rk_remaining` stays where it is, with its `long` return untouched.

The algorithm list is indexed on the C side rather than exposed as a base pointer:

- `fido_cbor_info_algorithm_count` returns the count as `size_t`.
- `fido_cbor_info_algorithm_type` takes an index and returns a `const char*`.
- `fido_cbor_info_algorithm_cose` takes an index and returns an int COSE identifier.

This needs no managed arithmetic. The count is a plain `nuint`. The type accessor gets an `_ptr` suffix through `EntryPoint`, following the file's convention for char-pointer returns (`fido_dev_info_path_ptr`, `fido_credman_rp_id_ptr`). The COSE accessor returns `int`, and its doc reuses the file's existing example of -7 for ES256. I place these after `fido_cbor_info_uv_modality` to keep the getInfo block together.

One risk is library version. Not every installed libfido2 necessarily exports all of these. The file already notes that `fido_assert_authdata_raw_ptr` is absent from an older distribution build. It also notes that a missing export surfaces as `EntryPointNotFoundException` on the first call, not at load. That behaviour protects existing callers: nothing changes for code that never calls the new methods. A caller that shows the firmware version or transports on a system with an older library will need to catch that exception. I rely on the existing note instead of adding per-method disclaimers I cannot back up.

Nothing existing is renamed, reordered in behaviour, or given a different signature. The options name and value wrappers, the PIN length accessors and the free call keep their current results. The only existing text that changes is the two doc comments whose scope grows. The file header already lists authenticatorGetInfo and mentions managed wrappers that index C arrays, and it stays accurate.

A test against a real or simulated key should pin down several things:

- For each i below `fido_cbor_info_extensions_len`, the extensions wrapper yields a non-null UTF-8 string. The same holds for transports.
- `fido_cbor_info_aaguid_len` matches the number of bytes copied, and the copy survives `fido_cbor_info_free`.
- `fido_cbor_info_algorithm_cose` at index 0 returns a known identifier such as -7 on a key that advertises ES256.
- A wrapper called with an index cast from a value above `int.MaxValue` throws `OverflowException` before any native read.

@@ -198,9 +198,10 @@
     public static extern nuint fido_cbor_info_versions_len(nint ci);
 
     /// <summary>
-    /// The C accessor returns the base of a char* array. The public wrapper reads element i at
-    /// offset i times the pointer size, so index 2 on a 64-bit process reads at byte 16. The
-    /// checked cast throws OverflowException for an index beyond int range, and i must stay below
+    /// The C accessor returns the base of a char* array, as do the extensions and transports
+    /// accessors below. Each public wrapper reads element i at offset i times the pointer size, so
+    /// index 2 on a 64-bit process reads at byte 16. The checked cast throws OverflowException for
+    /// an index beyond int range, and i must stay below the matching _len call, here
     /// fido_cbor_info_versions_len.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fido_cbor_info_versions_ptr")]
@@ -211,6 +212,26 @@
         Marshal.ReadIntPtr(fido_cbor_info_versions_array(ci), checked((int)i) * nint.Size);
 
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern nuint fido_cbor_info_extensions_len(nint ci);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fido_cbor_info_extensions_ptr")]
+    private static extern nint fido_cbor_info_extensions_array(nint ci);
+
+    /// <summary>extensions 陣列第 i 個字串（char*）。</summary>
+    public static nint fido_cbor_info_extensions_ptr(nint ci, nuint i) =>
+        Marshal.ReadIntPtr(fido_cbor_info_extensions_array(ci), checked((int)i) * nint.Size);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern nuint fido_cbor_info_transports_len(nint ci);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fido_cbor_info_transports_ptr")]
+    private static extern nint fido_cbor_info_transports_array(nint ci);
+
+    /// <summary>transports 陣列第 i 個字串（char*）。</summary>
+    public static nint fido_cbor_info_transports_ptr(nint ci, nuint i) =>
+        Marshal.ReadIntPtr(fido_cbor_info_transports_array(ci), checked((int)i) * nint.Size);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern nuint fido_cbor_info_options_len(nint ci);
 
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fido_cbor_info_options_name_ptr")]
@@ -233,7 +254,18 @@
         Marshal.ReadByte(fido_cbor_info_options_value_array(ci), checked((int)i)) != 0;
 
     /// <summary>
-    /// These are uint64_t in C and are received as ulong.
+    /// The AAGUID is a byte buffer owned by the info object, normally 16 bytes long; trust the
+    /// _len value. Copy it out, for example with Marshal.Copy, before fido_cbor_info_free.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern nint fido_cbor_info_aaguid_ptr(nint ci);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern nuint fido_cbor_info_aaguid_len(nint ci);
+
+    /// <summary>
+    /// These are uint64_t in C and are received as ulong, as are the maximum message size and the
+    /// firmware version that follow them.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern ulong fido_cbor_info_maxpinlen(nint ci);
@@ -242,6 +274,12 @@
     public static extern ulong fido_cbor_info_minpinlen(nint ci);
 
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern ulong fido_cbor_info_maxmsgsiz(nint ci);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern ulong fido_cbor_info_fwversion(nint ci);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern long fido_cbor_info_rk_remaining(nint ci);
 
     /// <summary>
@@ -249,6 +287,25 @@
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern ulong fido_cbor_info_uv_modality(nint ci);
+
+    /// <summary>
+    /// Counts the public-key algorithms the key reports; idx for the two accessors below must stay
+    /// below it.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern nuint fido_cbor_info_algorithm_count(nint ci);
+
+    /// <summary>
+    /// The algorithm type is a char pointer owned by the info object.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fido_cbor_info_algorithm_type")]
+    public static extern nint fido_cbor_info_algorithm_type_ptr(nint ci, nuint idx);
+
+    /// <summary>
+    /// Returns the COSE algorithm identifier, such as -7 for ES256.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int fido_cbor_info_algorithm_cose(nint ci, nuint idx);
 
     // ---- credential ----
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
